The editable fields of the developer console (advertisingId, addAsTesterEnabled, goldToAdd, moneyToAdd, keysToAdd and passedLevel) each carry their own copy of the same setter body: compare with the stored value, remember the old one, store the new one and raise OnChanged. The copies differ only in the field they touch, so it is easy to get a field name wrong or change one copy and miss the others. I want that notify-on-change behaviour written once and shared by all these fields. The notifications and logging should stay exactly as they are today.

Six properties in this model follow one shape. The setter checks whether the backing field differs from the incoming value. If it does, the setter keeps the old value, assigns the new one and calls WindowModelHelper.safeCall(OnChanged, field_x, oldValue, _x). goldToAdd, moneyToAdd, keysToAdd and passedLevel are pure copies of this. advertisingId puts a log call in front of the same block. addAsTesterEnabled has a custom getter, but its setter is the same block again, applied to a bool.

The weakness is plain duplication. Each copy names its backing field four times and its field constant once. A slip such as passing field_moneyToAdd from the keysToAdd setter would compile and would misroute the notification with no error. The doc comment above goldToAdd already says that moneyToAdd, keysToAdd and passedLevel use the same setter pattern. That pattern deserves to be one piece of code rather than a sentence describing six copies.

I plan a private generic helper, setField<T>(ref T field, T value, string fieldName). It returns early when the stored value already equals the incoming one. Otherwise it saves the old value, stores the new one and raises OnChanged through WindowModelHelper.safeCall with the same three arguments as today. Taking the field by ref lets one method serve every backing field without reflection or delegates, and each setter body shrinks to a single call.

For equality I use object.Equals(field, value). The fields are int, bool and string. For int and bool the boxed Equals compares values, just as != does. For string it calls string's value equality, which is the same ordinal comparison the string != operator performs. Null against null counts as equal and null against empty does not, again matching the current operator. EqualityComparer<T>.Default would avoid the boxing, but it needs another using directive. This dev console is not a hot path, so the static object.Equals is the smaller and clearer choice.

advertisingId keeps its log call before the helper. That preserves the documented behaviour: every assignment is logged, but OnChanged fires only when the text changes. Its comment stays accurate. addAsTesterEnabled keeps its getter untouched, including the sandbox check. Its setter still compares only against the stored flag through the helper, so the existing comment, which says a notification can fire while the value read back stays false, remains true. The test that reads addAsTesterEnabled after init still goes through that unchanged getter.

One property does not fit and I leave it alone. The hosts setter raises OnChanged without comparing. setActiveHost relies on this: it assigns the same array back to hosts, where an equality check would treat old and new as equal and suppress the notification. Routing hosts through the helper would break that refresh, so hosts keeps its own setter.

Two examples show the behaviour, which is the same before and after. Say goldToAdd is 0 and the view assigns 50. Today the comparison 0 != 50 holds, _goldToAdd becomes 50 and OnChanged receives ("goldToAdd", 0, 50). With the helper, object.Equals(0, 50) is false, so the same store and the same call happen. Assigning 50 a second time does nothing either way. Now say init's callback sets advertisingId to "tracking disabled" while it holds the empty string. Both versions log "set advId=tracking disabled" and notify with ("advertisingId", "", "tracking disabled"). A repeated identical assignment logs again and does not notify.

The helper sits right after the passedLevel region, next to the last of the int properties, and carries a short summary of its contract. The public surface does not change. The property names, the field_ constants, the event signature and the argument order of OnChanged all stay the same. The helper is private, so nothing else depends on it.

safeCall keeps receiving a string and two objects. The generic T values convert to object implicitly, the same way the int and bool values were boxed before. I expect safeCall to behave exactly as it does now, though its signature is worth a quick look to confirm that inference with a generic argument resolves cleanly.

A test should pin down, for each of the six properties, that assigning a new value raises OnChanged exactly once with the right field name, old value and new value. It should also check that assigning the current value again raises nothing. For advertisingId it should show that the log still happens on the repeated assignment. For addAsTesterEnabled it should show that a notification can still fire while the getter returns false in the sandbox.

@@ -119,11 +119,7 @@
 				// Every assignment is logged, but OnChanged fires only when the text actually
 				// changes.
 				_log.log("set advId=" + value);
-				if (_advertisingId != value) {
-					var oldValue = _advertisingId;
-					_advertisingId = value;
-					WindowModelHelper.safeCall(OnChanged, field_advertisingId, oldValue, _advertisingId);
-				}
+				setField(ref _advertisingId, value, field_advertisingId);
 			}
 		}
 
@@ -141,13 +137,7 @@
 			// only against the stored flag, so a notification can fire while the value read back
 			// stays false.
 			get { return _addAsTesterEnabled && !_sandboxDetector.isSnadbox(string.Empty); }
-			set {
-				if (_addAsTesterEnabled != value) {
-					var oldValue = _addAsTesterEnabled;
-					_addAsTesterEnabled = value;
-					WindowModelHelper.safeCall(OnChanged, field_addAsTesterEnabled, oldValue, _addAsTesterEnabled);
-				}
-			}
+			set { setField(ref _addAsTesterEnabled, value, field_addAsTesterEnabled); }
 		}
 
 		#endregion addAsTesterEnabled
@@ -259,13 +249,7 @@
 		/// </summary>
 		public int goldToAdd {
 			get { return _goldToAdd; }
-			set {
-				if (_goldToAdd != value) {
-					var oldValue = _goldToAdd;
-					_goldToAdd = value;
-					WindowModelHelper.safeCall(OnChanged, field_goldToAdd, oldValue, _goldToAdd);
-				}
-			}
+			set { setField(ref _goldToAdd, value, field_goldToAdd); }
 		}
 
 		#endregion goldToAdd
@@ -279,13 +263,7 @@
 
 		public int moneyToAdd {
 			get { return _moneyToAdd; }
-			set {
-				if (_moneyToAdd != value) {
-					var oldValue = _moneyToAdd;
-					_moneyToAdd = value;
-					WindowModelHelper.safeCall(OnChanged, field_moneyToAdd, oldValue, _moneyToAdd);
-				}
-			}
+			set { setField(ref _moneyToAdd, value, field_moneyToAdd); }
 		}
 
 		#endregion moneyToAdd
@@ -299,13 +277,7 @@
 
 		public int keysToAdd {
 			get { return _keysToAdd; }
-			set {
-				if (_keysToAdd != value) {
-					var oldValue = _keysToAdd;
-					_keysToAdd = value;
-					WindowModelHelper.safeCall(OnChanged, field_keysToAdd, oldValue, _keysToAdd);
-				}
-			}
+			set { setField(ref _keysToAdd, value, field_keysToAdd); }
 		}
 
 		#endregion keysToAdd
@@ -317,16 +289,23 @@
 		private int _passedLevel = 0;
 		public int passedLevel {
 			get { return _passedLevel; }
-			set {
-				if (_passedLevel != value) {
-					var oldValue = _passedLevel;
-					_passedLevel = value;
-					WindowModelHelper.safeCall(OnChanged, field_passedLevel, oldValue, _passedLevel);
-				}
-			}
+			set { setField(ref _passedLevel, value, field_passedLevel); }
 		}
 
 		#endregion passedLevel
+
+		/// <summary>
+		/// Stores value into field and raises OnChanged with the field name, the old value and the
+		/// new value, but only when the value differs from what is stored.
+		/// </summary>
+		private void setField<T>(ref T field, T value, string fieldName) {
+			if (object.Equals(field, value)) {
+				return;
+			}
+			var oldValue = field;
+			field = value;
+			WindowModelHelper.safeCall(OnChanged, fieldName, oldValue, field);
+		}
 
 		/// <summary>
 		/// Does nothing when no ProgressTransfer was supplied.
